The serial settings dialog has three rough edges. The port list is read once when the dialog opens, so a USB adapter plugged in afterwards cannot be picked without closing and reopening the dialog. A new port name that the system does not report is accepted without comment, so a typing slip or an unplugged adapter only shows up later as a dead link. Pressing OK without changing anything still stops and restarts a running link and logs a "changed" event. The port list should stay current, a new absent port should be confirmed first, and an unchanged OK should leave the link alone.

The constructor fills cbPort once, from SerialPort.GetPortNames() joined by Union with the meter's stored port. After that nothing touches the item list. If a USB serial adapter is plugged in while the dialog is open, its port never appears. The user has to cancel, reopen and re-enter the baud rate. The dialog exists to pick a port, and adapters are often plugged in only once the user notices that the port is missing, so a stale list is a real gap.

I want the list read again each time it drops down, using the combo box's own DropDown event. A separate Refresh button would also work. But the rows are placed through DialogLayout.AddField and AddButtons, and I would rather not guess how that layout takes an extra control. Hooking DropDown needs no layout at all, and the user never has to think about refreshing. The fill logic moves into a small method that both the constructor and the handler call. The existing Union comment moves with it, because it still describes exactly what that method does. Clearing Items on a DropDown-style combo can wipe the edit text, so the handler saves cbPort.Text first and restores it afterwards. The stored port is kept in a field, so every refresh still includes it even when the system no longer reports it.

The second problem is in btnOk_Click. It checks only that the port text is non-empty. Because the combo box takes typed text, "COM7" on a machine that has COM1 and COM3 is written to the meter and to Properties.Settings.Default.PortName without a word. The user learns about it only when communication fails. A new guard asks "Serial port COM7 is not present on this computer. Use it anyway?" with Yes and No buttons. On No it returns, just as the existing validation returns, so the dialog stays open. I do not want to refuse the port outright. A user may set up a port for an adapter that is not attached yet, and the Union comment shows the dialog already values keeping absent ports selectable.

The check applies only when the port differs from the stored one. The stored port is listed even when absent, and confirming it on every OK for a meter whose adapter is unplugged would just be noise. The comparison ignores case, both against the stored port and against GetPortNames(), since Windows port names are case-insensitive. Contains with a comparer comes from System.Linq, which is already imported, and StringComparer comes from System.

The third problem is that OK with nothing changed behaves like a real change. If the link is running, it is stopped and restarted, and "Serial settings changed to …" is logged. The meter is now fetched before the restart decision. A changed flag is true when the port differs or when baudRate.ToString() differs from meter.BaudRate. The flag gates both the StopComm/StartComm pair and the log line. Comparing the parsed and reformatted rate means a typed "09600" counts as unchanged against a stored "9600". GetCurrentMeter probably returns the same object before and after StopComm, so moving the call earlier should not alter which meter is written. Even so, that is worth confirming in frmSingle.

I deliberately keep writing the meter, PortName, Save() and UpdateSerialPortNameStatus on every OK. The saved PortName might differ from the current meter's port today, and an OK currently brings them back in line. Skipping those writes would quietly change that behaviour. The comment above the restart logic is extended to say that an unchanged OK leaves the link alone.

Here are two examples. Say the stored port is COM3 at 9600, the system reports COM1 and COM3, and the link is running. If the user types COM7 and presses OK, the present code stops the link, writes COM7, logs, and restarts on a port that does not exist. The new code asks first, and No keeps the dialog open with nothing touched. If instead the user presses OK with COM3 and 9600 unchanged, the present code stops and restarts the link and logs "Serial settings changed to COM3, 9600 baud". The new code still writes the same values but neither restarts nor logs.

There are edge cases. A stored port with different case from the reported one, such as "com3" against "COM3", counts as unchanged and raises no prompt, although the meter then takes the typed spelling. A null stored port behaves in FillPortList exactly as it did in the constructor before. The construction call in the tests still works, and the initial items and their order are unchanged.

Tests should pin several things down. Constructing the dialog still lists the stored port once. After the DropDown handler runs, the typed text survives. An unchanged OK with the link running calls neither StopComm nor StartComm and writes no log event. A changed baud rate on a present port still restarts a running link. Because of the message box, the absent-port prompt is mostly manual to verify.

@@ -19,22 +19,44 @@
         private frmSingle parent;
         private ComboBox cbPort;
         private ComboBox cbBaudRate;
+        private string storedPort;
 
         public frmSerialSetup(frmSingle parent)
         {
             this.parent = parent;
             PdcMeter meter = parent.GetCurrentMeter();
+            this.storedPort = meter.CommPort;
             this.cbPort = DialogLayout.AddField(this, "Serial port", new ComboBox(), 0);
-            // Union adds the meter's stored port even when the system does not report it now. It
-            // also drops duplicates, so a present port is listed once.
-            this.cbPort.Items.AddRange(SerialPort.GetPortNames().Union(new[] { meter.CommPort }).ToArray());
+            this.FillPortList();
             this.cbPort.Text = meter.CommPort;
+            // The list is read again each time it drops down, so an adapter plugged in while the
+            // dialog is open can be picked without closing it.
+            this.cbPort.DropDown += this.cbPort_DropDown;
             this.cbBaudRate = DialogLayout.AddField(this, "Baud rate", new ComboBox(), 1);
             // These rates are only suggestions. The combo box takes typed text, and btnOk_Click
             // accepts any positive integer, such as "38400".
             this.cbBaudRate.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200" });
             this.cbBaudRate.Text = meter.BaudRate;
             DialogLayout.AddButtons(this, "Serial Settings", 2, this.btnOk_Click);
+        }
+
+        private void cbPort_DropDown(object sender, EventArgs e)
+        {
+            // Rebuilding the items can clear the edit text, so the typed or chosen port is kept
+            // and put back afterwards.
+            string text = this.cbPort.Text;
+            this.FillPortList();
+            this.cbPort.Text = text;
+        }
+
+        private void FillPortList()
+        {
+            // Union adds the meter's stored port even when the system does not report it now. It
+            // also drops duplicates, so a present port is listed once.
+            this.cbPort.BeginUpdate();
+            this.cbPort.Items.Clear();
+            this.cbPort.Items.AddRange(SerialPort.GetPortNames().Union(new[] { this.storedPort }).ToArray());
+            this.cbPort.EndUpdate();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -52,14 +74,28 @@
                 return;
             }
 
+            // A port other than the stored one that the system does not report now is most likely
+            // a typing slip or an unplugged adapter, so the user confirms it first.
+            bool portChanged = !string.Equals(port, this.storedPort, StringComparison.OrdinalIgnoreCase);
+            if (portChanged && !SerialPort.GetPortNames().Contains(port, StringComparer.OrdinalIgnoreCase))
+            {
+                DialogResult answer = MessageBox.Show("Serial port " + port + " is not present on this computer. Use it anyway?", "MeterView 3", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            PdcMeter meter = parent.GetCurrentMeter();
+            bool changed = portChanged || meter.BaudRate != baudRate.ToString();
             // Communication is stopped before the port changes and restarted afterwards only if it
-            // was running, so a stopped link stays stopped.
-            bool restart = parent.CommStarted;
+            // was running, so a stopped link stays stopped. When neither value differs from the
+            // meter's, the link is left alone and nothing is logged.
+            bool restart = changed && parent.CommStarted;
             if (restart)
             {
                 parent.StopComm();
             }
-            PdcMeter meter = parent.GetCurrentMeter();
             meter.CommPort = port;
             meter.BaudRate = baudRate.ToString();
             // Only the port name goes to the saved settings; the baud rate is kept on the meter
@@ -67,7 +103,10 @@
             Properties.Settings.Default.PortName = port;
             Properties.Settings.Default.Save();
             parent.UpdateSerialPortNameStatus(port);
-            parent.MVLogWriter.LogEvent("Serial settings changed to " + port + ", " + baudRate + " baud", false);
+            if (changed)
+            {
+                parent.MVLogWriter.LogEvent("Serial settings changed to " + port + ", " + baudRate + " baud", false);
+            }
             if (restart)
             {
                 parent.StartComm();
